A permission remembers the state last read from or written to the repository, but a tool that edits it in place can only get that state back as a second object. There is no way to ask whether anything is unsaved, which stored members differ, or to return the permission itself to its stored state when the user cancels.

Please provide all three. The save timestamp alone must not count as a change, and replacing an extension must keep its position. Copies made for a grant must not pass changes to their action or extension lists back to the source, nor claim its stored state as their own.

The permission already has the raw material for this. MarkSaved serializes the whole object into savedState whenever the storage has read or written it, and BeforeUpdate deserializes that text into a fresh VGPermission. What I don't find is anything that puts the two side by side. A caller who wants to know whether the user has touched the permission has to take BeforeUpdate and compare member by member, and a caller who wants to cancel has to copy everything back by hand.

The need is real because the tools write straight into the live object: PermissionNode, for one, assigns objVGPermission.Name. After that the in-memory permission and the stored one disagree. If the user cancels, the object in hand still carries the new name, and BeforeUpdate only offers a different instance with the old one.

Take a permission stored with Name "Read" whose Name is then set to "Modify". Today BeforeUpdate.Name gives "Read" and the object's own Name gives "Modify", and that is all one can learn. With the new members, GetUnsavedChanges returns a list holding just "Name", HasUnsavedChanges is true, and DiscardUnsavedChanges returns true and leaves Name as "Read" on the same instance.

For the comparison I work on the serialized form rather than writing an equality test per member. The serialized form is by definition what gets remembered, so a stored member added later takes part in the comparison without anyone having to think of it, and attributes, actions and extensions are compared as deeply as they are stored. Hand-written comparison would need equality on the attribute, action and extension classes, which I would rather not invent from here. The cost is one serialization and two parses per question, which is fine for a dialog and not something to call in a tight loop.

One trap in that approach is date recognition. By default Json.NET turns strings that look like ISO dates into date values while parsing, so an attribute value changed from "2020-01-01T00:00:00" to "2020-01-01T00:00:00.0" would compare as equal although the stored text differs. I parse both sides with DateParseHandling.None, so text stays text. That only concerns the comparison; the text kept in savedState is produced exactly as before.

LastModification needs separate treatment. VGPermissionManager sets it to DateTime.Now, so counting it would report a difference that says nothing about the content. I leave it out of the reported names, but DiscardUnsavedChanges does put the stored timestamp back, because afterwards the object should be what the repository holds.

A permission that was never stored has a null savedState. BeforeUpdate answers with the object itself there and I keep that. For the new questions, though, comparing an object with itself would say "nothing unsaved" about something that exists only in memory, which is the wrong answer for a save prompt. So every stored member except the timestamp is listed as unsaved, and DiscardUnsavedChanges returns false and touches nothing, since there is no state to go back to.

CloneForGrant is the awkward part. It starts from MemberwiseClone, so the copy inherits savedState from its source while its attribute values may be those of a grant. Taken at face value, such a copy would report its granted values as unsaved edits, and discarding would silently replace them with the defaults. The copy isn't the stored permission, so I mark it with a flag saying its savedState belongs to the source, and treat it like a permission that was never stored. MarkSaved clears the flag once the copy has been stored in its own right.

I considered simply setting savedState to null on the copy, which would need no flag. That would change BeforeUpdate, though: today a copy of a stored permission answers with the stored source, and the application loader builds a VGGrantedPermission from permission.BeforeUpdate. I can't rule out that it receives such copies, so BeforeUpdate keeps its present answer and its comment now says what it means for a copy.

MemberwiseClone also means that the copy and the source share one Actions list and one extensions list. Calling SetExtension on a copy therefore changes the source as well, and the source would then report an unsaved change nobody made to it. I give the copy lists of its own. VGPermissionManager already does this for Actions after cloning, and that keeps working, merely redundantly. The elements themselves are still shared; cloning those depends on the action and extension classes, and I leave that alone. Code that added an action to the source and expected it to show up in an existing copy would notice the difference, though I think that is improbable.

SetExtension has an effect that only matters now. It removes the extension with the same id and appends the new one, so with extensions A and B, setting A again gives B, A. As the list is compared in order, writing back an untouched extension would count as a change. I look up the index first and insert there, so the result is A, B. An unknown id is still appended, and if several entries share the id they are all removed as before, with the new one taking the place of the first.

Discarding replaces the Attributes, Actions and extensions objects with the ones rebuilt from the stored text instead of altering the current ones. This is simple and safe for anyone sharing the lists, but a tree node that holds an attribute must fetch it again afterwards, so the comment says so. The class is marked Serializable, so the new flag carries OptionalField and a binary payload written without it remains readable. It has no JsonProperty, and under opt-in serialization it stays out of the stored JSON.

While in CloneForGrant I also put its summary where it belongs. At present that summary sits above the explicit Permission property, which thereby has two, and CloneForGrant has none. Since the meaning of a copy now matters more, the text has to be attached to the right member, and I extend it with the lists and the saved state.

Tests should mark a permission saved and check that it reports nothing, that setting LastModification alone still reports nothing, and that a changed name reports exactly "Name" and disappears after discarding. They should also pin that setting the first of two extensions again, unchanged, reports nothing, that a never stored permission refuses to discard, and that a copy with granted values keeps them when asked to discard. One more should add an extension to a copy and find the source unchanged. MarkSaved is internal, so these either need access to internals or have to go through the storage.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Talmerex.VisualGuard.Security.Action;
 
 namespace Talmerex.VisualGuard.Security.Membership
@@ -8,6 +10,7 @@
     /// <summary>
     /// A permission of an application: a name in a folder (\Folder\Sub folder), attributes with
     /// their default values, and the actions applied by SetSecurity to the objects it targets.
+    /// It knows its state in the repository, can tell what differs from it and return to it.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -41,6 +44,7 @@
         public bool IsBuiltIn { get; set; }
 
         [JsonProperty]
+        // Only a stamp of the last save: GetUnsavedChanges does not count it.
         public DateTime LastModification { get; set; } = DateTime.Now;
 
         public DateTime LastModificationLT => LastModification.ToLocalTime();
@@ -83,6 +87,12 @@
         /// <summary>The actions; one of another kind than VGSecurityAction is stored with its kind ($type).</summary>
         [JsonProperty(ItemTypeNameHandling = TypeNameHandling.Auto)]
         public List<VGSecurityAction> Actions { get; set; } = new List<VGSecurityAction>();
+
+        /// <summary>Reads a saved state for comparison: texts that look like dates stay the texts they are.</summary>
+        private static readonly JsonSerializerSettings ComparisonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         private static readonly Guid NameAttributeId = new Guid("6f1c2a51-3d1e-4b7a-9a43-0d2f5e1b7c01");
         private static readonly Guid FullNameAttributeId = new Guid("6f1c2a51-3d1e-4b7a-9a43-0d2f5e1b7c02");
@@ -108,15 +118,19 @@
             }
         }
 
-        /// <summary>
-        /// A copy whose attribute values are those of the grant (the defaults where the grant has none).
-        /// </summary>
         /// <summary>A permission stands for its own grant with its attributes' values.</summary>
         VGPermission VGIGrantedPermission.Permission => this;
 
+        /// <summary>
+        /// A copy whose attribute values are those of the grant (the defaults where the grant has none).
+        /// It has its own lists of actions and extensions, and counts as not stored until it is saved itself.
+        /// </summary>
         public VGPermission CloneForGrant(VGGrantedPermission grant)
         {
             VGPermission copy = (VGPermission)MemberwiseClone();
+            copy.savedStateIsOfSource = true;
+            copy.Actions = Actions == null ? null : new List<VGSecurityAction>(Actions);
+            copy.extensions = new List<Talmerex.VisualGuard.Security.Permission.Extension.PowerServer.VGPermissionExtPowerServerInformation>(extensions);
             copy.Attributes = new VGPermissionAttributeCollection();
             foreach (VGPermissionAttribute attribute in Attributes)
             {
@@ -133,11 +147,52 @@
 
         private string savedState;
 
+        /// <summary>True while savedState is that of the permission this one was copied from.</summary>
+        [OptionalField]
+        private bool savedStateIsOfSource;
+
+        private bool HasOwnSavedState => savedState != null && !savedStateIsOfSource;
+
         /// <summary>Remembers the permission as the repository holds it (called by the storage after reading or writing).</summary>
-        internal void MarkSaved() => savedState = JsonConvert.SerializeObject(this);
-
-        /// <summary>The permission as last read from or written to the repository, before the changes not yet saved.</summary>
+        internal void MarkSaved()
+        {
+            savedState = JsonConvert.SerializeObject(this);
+            savedStateIsOfSource = false;
+        }
+
+        /// <summary>
+        /// The permission as last read from or written to the repository, before the changes not yet saved.
+        /// For a copy made by CloneForGrant and not saved itself, the stored state of its source.
+        /// </summary>
         public VGPermission BeforeUpdate => savedState == null ? this : JsonConvert.DeserializeObject<VGPermission>(savedState);
+
+        /// <summary>Whether the permission differs from what the repository holds, or is not stored yet.</summary>
+        public bool HasUnsavedChanges => GetUnsavedChanges().Count > 0;
+
+        /// <summary>
+        /// The names of the stored members (Name, Attributes, Actions...) that differ from the repository,
+        /// LastModification left out. All of them when the permission is not stored yet.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsavedChanges()
+        {
+            JObject current = ReadState(JsonConvert.SerializeObject(this));
+            JObject saved = HasOwnSavedState ? ReadState(savedState) : null;
+            List<string> changes = new List<string>();
+            foreach (JProperty member in current.Properties())
+            {
+                if (member.Name == nameof(LastModification))
+                {
+                    continue;
+                }
+                if (saved == null || !JToken.DeepEquals(member.Value, saved[member.Name]))
+                {
+                    changes.Add(member.Name);
+                }
+            }
+            return changes;
+        }
+
+        private static JObject ReadState(string state) => JsonConvert.DeserializeObject<JObject>(state, ComparisonSettings);
 
         [JsonProperty("Extensions")]
         private List<Talmerex.VisualGuard.Security.Permission.Extension.PowerServer.VGPermissionExtPowerServerInformation> extensions = new List<Talmerex.VisualGuard.Security.Permission.Extension.PowerServer.VGPermissionExtPowerServerInformation>();
@@ -148,11 +203,45 @@
         /// <summary>Adds the extension, or replaces the one with its id.</summary>
         public void SetExtension(Talmerex.VisualGuard.Security.Permission.Extension.PowerServer.VGPermissionExtPowerServerInformation extension)
         {
+            // In the same place, so that setting an unchanged extension is no change.
+            int index = extensions.FindIndex(e => e.Id == extension.Id);
             RemoveExtension(extension.Id);
-            extensions.Add(extension);
+            if (index < 0)
+            {
+                extensions.Add(extension);
+            }
+            else
+            {
+                extensions.Insert(index, extension);
+            }
         }
 
         public void RemoveExtension(Guid id) => extensions.RemoveAll(e => e.Id == id);
+
+        /// <summary>
+        /// Returns the permission to its state in the repository; false, with nothing changed, when it is
+        /// not stored yet. Attributes, actions and extensions are new objects afterwards: fetch them again.
+        /// </summary>
+        public bool DiscardUnsavedChanges()
+        {
+            if (!HasOwnSavedState)
+            {
+                return false;
+            }
+            VGPermission saved = BeforeUpdate;
+            Id = saved.Id;
+            ApplicationId = saved.ApplicationId;
+            Name = saved.Name;
+            FolderId = saved.FolderId;
+            Folder = saved.Folder;
+            IsBuiltIn = saved.IsBuiltIn;
+            LastModification = saved.LastModification;
+            Description = saved.Description;
+            Attributes = saved.Attributes;
+            Actions = saved.Actions;
+            extensions = saved.extensions;
+            return true;
+        }
 
         public override string ToString() => FullName;
     }
